Tidy up how the horizontal tab bar sets itself up. The setup method mixes sizes, background anchoring and construction of the element tree in one run. The position of the main layout is spelled out repeatedly, and the list's position silently depends on it. The underline's single color is written twice, and the private tab item takes an optional flag that its caller passes with the value it defaults to. Each fact should be stated once and each setup step readable on its own. The bar must look and behave exactly as it does now, including when it has no background.

Initialize currently does several unrelated jobs in sequence. After setting UnitSize and MinimumUnitSize, it anchors the background if there is one, builds a FlexH layout, registers that layout, creates the list and then goes on to the item size. None of this is wrong, but a reader who only wants to know where the tab list sits has to read past three background properties first, and the method has no internal names to guide them.

The more concrete weakness is the position string. "1-2" appears in both AddToElementTree calls, and "1-2-1" in CreateTabList is evidently the first child beneath it. That relation exists only in the reader's head. Someone who moves the layout to another slot has to change three literals consistently, and forgetting the last one would leave the list pointing below a position the layout no longer occupies. How the base class reacts to that still has to be checked, but the file should not invite the mistake.

Two smaller repetitions are of the same nature. The underline assigns "CC_Point3100" to MainColor and again to SubColor, and the comment above explains that the equality is deliberate because the divider shows one color. The code does not express that; it merely happens to hold two equal strings. The private TabItem constructor also declares enableUIPlte with a default of true, while CreateTabItemView passes true explicitly. The flag therefore looks like a choice although this bar makes only one.

I want to split the setup by responsibility. AnchorBackground takes the three background properties, and BuildElementTree takes the layout, its two registrations and the list. Initialize keeps the sizes and calls the two steps at the point where their code runs today. That matters because property setters and tree calls on a base class may have side effects that depend on order, so I keep the sequence rather than grouping all the size assignments together: the minimum size is still set before the background is touched, and TabItemSize is still set after the list is created.

Inside BuildElementTree a local constant holds "1-2", and the list position is written as that constant plus "-1". Both parts are constant strings, so CreateTabList receives "1-2-1" as it does now, and the two AddToElementTree calls receive "1-2" with "MainLayout" first and "TabArea" second. If somebody later changes the constant to "1-3", the list follows to "1-3-1", whereas today the same move made only in the two registrations leaves the list at "1-2-1".

I considered looping over the two registration names, since the calls differ only in the last argument. I prefer to keep two plain calls: an array and a loop for two strings is harder to scan than what it replaces. What deserves saying is that one layout object is registered under both names, which could be mistaken for a slip, so a short comment states it. The same reasoning applies to the underline, where a local constant for the chip and two assignments are enough. I also keep these constants local rather than on the class, because nothing outside the one method needs them.

The background guard needs some care. Today a null Background skips just the three assignments, and setup carries on with the layout. If I turned the check into an early return while it still sat in Initialize, a bar without a background would lose its layout and list. In its own method the early return ends only the anchoring step. So with a null Background, the present code assigns nothing and then builds the tree, and the new code returns from AnchorBackground and then calls BuildElementTree, which is the same outcome. With a background present, ParentOrigin and PivotPoint are both set to TopCenter and PositionUsesPivotPoint to true, in the same order.

For TabItem, I drop the parameter and let the constructor hand true to its base directly. The class is private to the tab bar, so no code elsewhere can be constructing it with a different value. For whatever string TextTilePreset holds, the base constructor gets that string and true, exactly as before. UnitSize is still set from TabItemSize in the initializer, and the constructor body, with its background preset and focus handler, is untouched.

The file's opening comment says that the layout, the list at 1-2-1 and the 49 by 9 item size are set up in Initialize. Once the tree construction has its own method that is only indirectly true, so the comment has to say which method does what. The comment over the underline colors remains accurate and can stay as it is.

There is no new behavior to test, so a test should pin down what must not move. Useful checks are that one and the same layout is reachable as both "MainLayout" and "TabArea", that the list sits at "1-2-1", that MainColor and SubColor of the underline both carry "CC_Point3100", and that a bar whose Background is null still gets its layout and list. That last case is the one a careless version of this cleanup would break. Nothing public changes name or signature, so callers should notice no difference.

@@ -2,7 +2,8 @@
  * Defines a horizontal tab bar whose items are a private TabItem subclass with a fixed background
  * color preset and a focus-lost handler that stops running motion. It also turns on item dividers
  * 3 units high and builds an Underline divider, which Destroy releases before the base teardown.
- * The layout, the list at 1-2-1 and the 49 by 9 item size are set up in Initialize.
+ * Initialize sets the sizes, among them the 49 by 9 item size. AnchorBackground places the
+ * background, and BuildElementTree adds the layout at 1-2 and the list at 1-2-1.
  */
 using System;
 
@@ -36,7 +37,7 @@
         {
             // Uses TextTilePreset, which defaults to C_TextTileSingleLine_01 in the base, rather
             // than a fixed preset name.
-            var item = new TabItem(TextTilePreset, true)
+            var item = new TabItem(TextTilePreset)
             {
                 UnitSize = TabItemSize,
             };
@@ -52,20 +53,8 @@
             this.UnitSize = new UnitSize(0, 10);
             this.MinimumUnitSize = new UnitSize(0, 8);
 
-            if (Background != null)
-            {
-                Background.ParentOrigin = ParentOrigin.TopCenter;
-                Background.PivotPoint = PivotPoint.TopCenter;
-                Background.PositionUsesPivotPoint = true;
-            }
-
-            var horizontalLayout = new Layout(LayoutTypes.FlexH);
-            horizontalLayout.LayoutParam.Align = Aligns.Center;
-            horizontalLayout.LayoutParam.Rearrange = RearrangeRules.Off;
-            AddToElementTree("1-2", horizontalLayout, "MainLayout");
-            AddToElementTree("1-2", horizontalLayout, "TabArea");
-
-            CreateTabList("1-2-1", "Horizontal");
+            AnchorBackground();
+            BuildElementTree();
 
             this.TabItemSize = new UnitSize(49, 9);
 
@@ -73,6 +62,34 @@
             this.ItemDividerUnitHeight = 3;
 
             CreateUnderline();
+        }
+
+        private void AnchorBackground()
+        {
+            if (Background == null)
+            {
+                return;
+            }
+
+            Background.ParentOrigin = ParentOrigin.TopCenter;
+            Background.PivotPoint = PivotPoint.TopCenter;
+            Background.PositionUsesPivotPoint = true;
+        }
+
+        private void BuildElementTree()
+        {
+            // The tab list is the first child of the layout, so its path follows from this one.
+            const string layoutPath = "1-2";
+
+            var horizontalLayout = new Layout(LayoutTypes.FlexH);
+            horizontalLayout.LayoutParam.Align = Aligns.Center;
+            horizontalLayout.LayoutParam.Rearrange = RearrangeRules.Off;
+
+            // The same layout is registered under both names on purpose.
+            AddToElementTree(layoutPath, horizontalLayout, "MainLayout");
+            AddToElementTree(layoutPath, horizontalLayout, "TabArea");
+
+            CreateTabList(layoutPath + "-1", "Horizontal");
         }
 
         private void CreateUnderline()
@@ -83,14 +100,15 @@
             };
 
             // MainColor and SubColor get the same chip, so the divider shows a single color.
-            Underline.ThemeColor["MainColor"].ColorChip = "CC_Point3100";
-            Underline.ThemeColor["SubColor"].ColorChip = "CC_Point3100";
+            const string lineColorChip = "CC_Point3100";
+            Underline.ThemeColor["MainColor"].ColorChip = lineColorChip;
+            Underline.ThemeColor["SubColor"].ColorChip = lineColorChip;
         }
 
         private class TabItem : TextTileSingleLine
         {
-            public TabItem(string preset, bool enableUIPlte = true)
-                : base(preset, enableUIPlte)
+            public TabItem(string preset)
+                : base(preset, true)
             {
                 ThemeBackgroundColorPreset = "CP_Plane200A";
 
